A log line can be lost because of the one event it is meant to record. If an event carries no object, or its object throws while being turned into text, formatting fails and the date, level and source go with it, for standard and simple events alike. The line should still come out, with a short note in the message position saying what went wrong. Separately, a null format string is accepted at construction and only fails later with a bare null reference error. Constructors should refuse it immediately, naming the argument, even if only one of two formats is null.

The formatter fills in a template by replacing tokens one after another, and the last token in both Format methods is %M, filled from theEvent.EventObject.ToString(). That expression is the only step near the end that runs code belonging to whoever raised the event. If EventObject is null it throws a NullReferenceException, and if the object's own ToString throws, that exception passes straight through. By then the source is already in the output string, and all of it is discarded.

That is a poor outcome for a logger in particular. The events most likely to carry a half-built or broken object are the ones raised while something is already going wrong, so the line disappears when it is most wanted. The file appender passes the result of Format directly to InternalAppend or to its writer, so a throw here means nothing is written for that event. Whether the exception then reaches the code that was logging depends on what the appenders catch, which still has to be checked, but the line is lost either way.

Take a template of "%S, %M" and an event whose source is Till. With an event object of "paper low" the result is "Till, paper low", and that must not change. With a null event object the present lines give no string at all, only a NullReferenceException. With the new lines the same event gives "Till, [no event object]". The reader loses the message, which never existed, and keeps everything else the template asked for.

Now suppose the object is of a type called Basket whose ToString throws an InvalidOperationException. At present that exception comes out of Format, and nothing in it but the stack trace says that formatting a log line was the trigger. With the new lines the result is "Till, [Basket could not be converted to text: System.InvalidOperationException]". That points at the class to fix, and the square brackets make it unlikely to be mistaken for a real message.

I want the recovery around the message alone and not around the whole of Format. A catch over the full method could only return some generic failure text, because the partly filled template would have to be thrown away or returned with raw tokens in it. Handling it in the appenders has the same flaw, since they receive only the finished string, and each would need its own copy. The formatter is the one place that knows which field failed.

Catching Exception is broad, and I would not do it in most code. Here the call can end in any ToString at all, so there is no shorter list of types that would be honest. The try block holds that single call, so it cannot hide a mistake in the formatter's own replacements. Both Format methods need the same treatment, so the logic belongs in one private helper, MessageText, which they share.

The note gives type names and leaves out the exception's message text. Including the text is tempting, because it is often the most useful part. However, Message is a virtual property and can itself throw, which would bring back the very failure I am removing, and its text can run over several lines. The type of the object together with the type of the exception is enough to find the faulty ToString.

Two quieter cases matter. A ToString that returns null is not an error today: Replace treats a null replacement as removal, so %M simply vanishes. The helper passes that null through, and the result is the same. The other is a template with no %M in it. The argument to Replace is evaluated regardless, so a null event object currently breaks even a line that never wanted the message. With the helper such a line comes out normally, and since there is no token to replace, no note appears in it.

The second weakness concerns the templates. Both constructors that take a format store it unexamined. With new SimpleFormatter("%S, %M", null) construction succeeds, and the fault waits until the first simple event, when Format starts from a null simpleFormat_ and the first Replace on it throws. By that time the code that supplied the null is long gone from the stack, and the error's message names neither the argument nor the formatter. A wrong template is a setup mistake, so the constructor is where it should be reported.

So the constructors check through a small helper, RequireTemplate, and throw an ArgumentNullException. In the example above it carries the parameter name simpleFormat and the text "No format string was given for simple events." This is stricter in one respect: a caller who passes one null template and never formats that kind of event gets away with it now and will not afterwards. I accept that, because such a formatter is only waiting to fail. Falling back silently to the other template would hide the mistake. An empty string is still accepted, since it is a usable if odd template. The appenders I know of build the formatter with no arguments, so they supply no template that could be refused.

I treat the two problems differently on purpose. A missing template is wrong for every event and can be known before any logging starts, so stopping early with a clear error is right. An unprintable message concerns one event and is discovered in the middle of logging, so carrying on with a visible note is right. The class summary should state that split, and the documentation on the constructors and both Format methods should say what a caller can now expect.

Tests should run each message case through both overloads: an ordinary string giving exactly today's output, a null event object, an object whose ToString throws, one whose ToString returns null, and a template without %M combined with a null object. For the constructors, each null argument should produce an ArgumentNullException with the matching ParamName, with the single-argument form reporting format. When both arguments are null, the standard format is the one reported, because it is checked first.

@@ -3,7 +3,9 @@
 namespace Galsabex.Payments.Core.Logging
 {
 	/// <summary>
-	/// A concrete formatter that uses a template string to output an event
+	/// A concrete formatter that uses a template string to output an event. A null template is
+	/// refused when the formatter is created. An event object that cannot be turned into text is
+	/// reported in the message field, so that the rest of the line is still produced.
 	/// </summary>
 	public class SimpleFormatter : IFormatter
 	{
@@ -26,9 +28,10 @@
         /// </summary>
         /// <param name="format">The format string</param>
         /// <seealso cref="Galsabex.Payments.Core.Logging.IFormatter">Formatter template escape sequences</seealso>
+        /// <exception cref="ArgumentNullException">The format is null</exception>
         public SimpleFormatter(string format)
         {
-            this.format_ = format;
+            this.format_ = RequireTemplate(format, "format", "standard and simple events");
             this.simpleFormat_ = format;
         }
 
@@ -37,10 +40,11 @@
         /// </summary>
         /// <param name="format">Standard format</param>
         /// <param name="simpleFormat">Simple format</param>
+        /// <exception cref="ArgumentNullException">Either format is null</exception>
         public SimpleFormatter(string format, string simpleFormat)
         {
-            this.format_ = format;
-            this.simpleFormat_ = simpleFormat;
+            this.format_ = RequireTemplate(format, "format", "standard events");
+            this.simpleFormat_ = RequireTemplate(simpleFormat, "simpleFormat", "simple events");
         }
 
         /// <summary>
@@ -48,6 +52,10 @@
         /// </summary>
         /// <param name="theEvent">The event to format</param>
         /// <returns>The format event</returns>
+        /// <remarks>
+        /// If the event object is null or its ToString throws, %M becomes a note in square
+        /// brackets saying so and the other fields are filled in as usual.
+        /// </remarks>
         public string Format(Event theEvent) 
         {
             // Replace is case-sensitive, so %P and %p are separate tokens. %M is replaced last so
@@ -71,7 +79,7 @@
             output = output.Replace("%T", theEvent.Type.ToString());
             output = output.Replace("%L", theEvent.Level.ToString());
             output = output.Replace("%S", theEvent.Source);
-            output = output.Replace("%M", theEvent.EventObject.ToString());
+            output = output.Replace("%M", MessageText(theEvent.EventObject));
             return output;
         }
 
@@ -80,6 +88,10 @@
         /// </summary>
         /// <param name="theEvent">The event to format</param>
         /// <returns>THe formatted event</returns>
+        /// <remarks>
+        /// An event object that is null or cannot be turned into text is handled as it is for a
+        /// standard event.
+        /// </remarks>
         public string Format(SimpleEvent theEvent)
         {
             string output = this.simpleFormat_;
@@ -101,8 +113,52 @@
             output = output.Replace("%T", theEvent.Type.ToString());
             output = output.Replace("%S", theEvent.Source);
             output = output.Replace("%L", theEvent.Level.ToString());
-            output = output.Replace("%M", theEvent.EventObject.ToString());
+            output = output.Replace("%M", MessageText(theEvent.EventObject));
             return output;
+        }
+
+        /// <summary>
+        /// Checks a template while the code that supplied it is still on the stack. A null one
+        /// would otherwise only fail at the first event formatted with it.
+        /// </summary>
+        /// <param name="template">The format string to check</param>
+        /// <param name="paramName">The constructor argument it came from</param>
+        /// <param name="usedFor">The kind of event it formats</param>
+        /// <returns>The same format string</returns>
+        private static string RequireTemplate(string template, string paramName, string usedFor)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "No format string was given for " + usedFor + ".");
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Gets the text that stands in for %M. This runs the event object's own ToString, and a
+        /// fault in there must not cost the reader the rest of the line.
+        /// </summary>
+        /// <param name="eventObject">The object carried by the event</param>
+        /// <returns>Its text, or a note in square brackets saying why there is none</returns>
+        private static string MessageText(object eventObject)
+        {
+            if (eventObject == null)
+            {
+                return "[no event object]";
+            }
+
+            try
+            {
+                return eventObject.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Only type names are used, because Message can be overridden and throw as well.
+                return "[" + eventObject.GetType().FullName + " could not be converted to text: "
+                    + ex.GetType().FullName + "]";
+            }
         }
 	}
 }
